The screen tests only check UpdateView with a broken settings file and a missing translation file. Nothing shows that UpdateView, called on a screen that is never shown, actually applies good settings and translations. Nothing shows that a second call picks up a translation file that has changed since the first, as happens after a language switch. A test should pin down both.

The present tests cover three situations. First, a UserControlBase screen applies its settings and then its translations when it is loaded inside a shown form. Second, a DockContentBase window does the same on first show and hides on close. Third, UpdateView on a never-shown screen leaves the designed values alone when the settings file is cut off and the translation file is gone. The third test's comment says UpdateView applies settings and translations without a load. No test checks that with files that are valid. So a regression where UpdateView quietly did nothing would still pass, because "nothing applied" is exactly what the broken-file test expects.

The need behind UpdateView is probably reapplying text at runtime, for instance after the user picks another language. That only works if each call reads the files again rather than reusing what an earlier call read. I want one new case that drives a never-shown TestScreen through UpdateView twice. I prefer this to adding a second UpdateView call to the load test. Mixing a load and an explicit call would make it unclear which step applied a value. A screen that is never placed in a form leaves UpdateView as the only possible source.

The case writes a settings file with lblNested.Text=saved and tsbRun.Text=Run, and a translation file with lblNested.Text=translated. After the first UpdateView, lblNested.Text must be "translated", since translations win over settings. tsbRun.Text must be "Run", which shows that a tool strip item is reached without a load. The case then rewrites the translation file to lblNested.Text=retranslated and ribItem.Text=Start and calls UpdateView again. Now lblNested.Text must be "retranslated" and the ribbon item's text must be "Start". tsbRun.Text must still be "Run", because the unchanged settings file is applied again. Today none of these outcomes is asserted anywhere. With the new case, a cached or skipped read shows up as "translated" where "retranslated" is expected. A missed ribbon walk outside a load shows up as an empty item text.

One thing still has to be checked: whether UpdateView probably caches parsed files per type. If it does, the second half of the case fails. That would be a real finding rather than a fault in the test, since reapplying changed files is the point of calling it. The files are named after the type's full name and are shared with the other TestScreen tests. The missing-file test writes and deletes its own files before acting, so running this case first or last changes nothing for it. Tests in one class run one after another, so there is no race on those files.

Besides the new test, the header comment says files are applied "when the screen is first shown". That is no longer the whole story once UpdateView's own behaviour is covered, so I extend the comment. It will say that UpdateView applies the same files on demand, without a show, and reads them again on every call.

@@ -3,7 +3,8 @@
  * named after the screen's full type name, when the screen is first shown. Settings set properties
  * by control name, and "this" means the screen itself. Translations are applied after settings, so
  * they win. Names reach nested controls, menu and tool strip items, and ribbon tabs, panels and
- * items. A broken or missing file leaves the designed values in place.
+ * items. A broken or missing file leaves the designed values in place. UpdateView applies the same
+ * files on demand, without the screen being shown, and reads them again on every call.
  */
 using System.Windows.Forms;
 using UniStation.ViewsDock;
@@ -142,5 +143,31 @@
             Assert.Equal("designed", screen.lblNested.Text);
             Assert.Equal(System.Drawing.Color.White, screen.BackColor);
         }
+
+        [Fact]
+        public void UserControlBase_UpdateView_AppliesFilesWithoutLoad_AndPicksUpChanges()
+        {
+            string name = typeof(TestScreen).FullName;
+            TestHelp.Write($"Locale/English/{name}.xml", "<ViewState><ViewList>" +
+                Setting("lblNested", "Text", "saved") + Setting("tsbRun", "Text", "Run") +
+                "</ViewList></ViewState>");
+            TestHelp.Write($"Locale/English/{name}.txt", "lblNested.Text=translated\n");
+            var screen = new TestScreen();
+
+            // The screen is never shown, so only UpdateView can have applied these values.
+            screen.UpdateView();
+
+            Assert.Equal("translated", screen.lblNested.Text);
+            Assert.Equal("Run", screen.tsbRun.Text);
+
+            // A changed translation file, as after switching language, takes effect on the next
+            // UpdateView of the same instance, and the unchanged settings are applied again.
+            TestHelp.Write($"Locale/English/{name}.txt", "lblNested.Text=retranslated\nribItem.Text=Start\n");
+            screen.UpdateView();
+
+            Assert.Equal("retranslated", screen.lblNested.Text);
+            Assert.Equal("Start", screen.ribbon.Tabs[0].Panels[0].Items[0].Text);
+            Assert.Equal("Run", screen.tsbRun.Text);
+        }
     }
 }
